When rows are added through RegistAddList, the display order (HYOJI_JUN) that a caller sends on them is ignored: new rows are always shown in the order they sit in the list. A caller that wants another order has to rearrange its lists first, and the KEYs then change too. For all six lists, new rows should be displayed in the order of the HYOJI_JUN values sent, still placed after the existing rows and numbered without gaps. Rows sent without a value go last, ties keep list order, and KEY numbering stays as it is.

Each of the six lists goes through one loop that does two jobs at once. It sets elm.KEY to one past the KEY counter, then sets elm.HYOJI_JUN to one past the HYOJI_JUN counter, and moves to the next row. Both numbers therefore rise in step with the row's position in the list.

The row already has a HYOJI_JUN of its own when it arrives, since that is the same member the loop writes to. Nothing in the loop reads it before the assignment. If a caller fills it in to say where a row should appear, the value is simply replaced. The request type accepts a display order and the service throws it away without saying so.

The Japanese comments call HYOJI_JUN the display order, and that is a different thing from KEY, which identifies the row. Tying both to list position means a caller can only influence the display by shuffling the list, and that also changes which row gets which KEY. I want those two concerns separated: KEY by position, display by what the caller asks for.

A concrete case from the first list: the counters start at KEY 10 and HYOJI_JUN 0, and three rows arrive with HYOJI_JUN 30, nothing and 10. Today the KEYs become 11, 12 and 13 and the display numbers become 1, 2 and 3, so the row that asks for 30 is displayed first. With the new loops the KEYs are still 11, 12 and 13, but the display numbers become 2, 3 and 1.

The Kabe example in the comments makes the same point with an offset. KEY starts at 0, HYOJI_JUN at 7, and two rows arrive with 2 and 1. The present loop gives KEYs 1 and 2 and display numbers 8 and 9. The new loops give the same KEYs and display numbers 9 and 8. The rows still take the first two places after 7; only who gets which place differs.

I treat the incoming values as a relative order and not as final numbers. Storing 30 and 10 as they are would let new rows collide with existing ones or leave holes, and the whole point of starting past the maxima is to append safely. Keeping the counter as the source of the stored number preserves that, and the sent value only decides the sequence in which the counter is handed out.

The simplest alternative is to sort each list once and keep the single loop. I reject it because KEY would then follow the display order too, so a caller that relies on KEYs rising through its list would get something different. Reordering the request list itself has a further side effect, because the structured parameter is built from that same list and its row order would change. Splitting the loop leaves both alone.

So each block gets two loops. The first walks the request list and sets KEY exactly as now. The second walks a sorted view of the same row objects and sets HYOJI_JUN. Because the sorted list holds references to the same rows, the numbers land in the rows of the request, which is where the write parameter takes them from.

The sorting rule belongs in one place, so I put it in a small private helper, orderByHyojiJun, at the end of the class. The six row types share no interface that I can rely on, so the helper takes the list and a function that reads HYOJI_JUN from a row. It is generic in the value type behind the nullable, which avoids fixing the helper to a particular numeric type. The assignment from a nullable counter already requires the member to be nullable.

Missing values need a deliberate decision, because the default comparer puts null before every number. A row without a wish would then jump ahead of rows that state one. The helper sorts first on whether the value is absent, and false comes before true, so rows with a value lead and the rest follow.

Ties matter just as much for compatibility. OrderBy and ThenBy are stable, so rows with equal values keep their list order, and so do rows with no value. A caller that leaves HYOJI_JUN empty everywhere, or sends the same number on every row, gets exactly the numbers it gets today. An empty list yields an empty sorted list, and neither counter moves.

The second loop overwrites the very member that the sort reads. A deferred query would depend on exactly when the keys are evaluated, so the helper ends with ToList and the order is settled before the first assignment. That costs one short-lived list of references per block, which is small next to the table built for the write.

One group of callers does notice a difference: those that already send differing HYOJI_JUN values without meaning anything by them. A client that copies existing rows probably sends their old display numbers along, and the copies would now be appended in the relative order of the originals. That seems the better result, but it still has to be checked against what the client screens fill in. A few comments also stop being true, namely the header's claim of list order, the first block's example and note on a constant offset, and the Yuka and Kabe remarks, so I reword them.

A test should pin down the mixed case for each list, since each block has its own pair of loops: values out of order, one row without a value, then a check that KEYs follow the list and display numbers follow the request. A second case with no values at all should show both numbers rising with list position. A third with two equal values guards the stable tie. Starting from a non-zero HYOJI_JUN, as in the Kabe example, proves that the rows are appended after what exists.

@@ -1,7 +1,8 @@
 /*
  * Registers up to six kinds of list rows sent in one web call, giving each row a new KEY and
  * HYOJI_JUN before it is stored. For each list that is not null, one database access reads the
- * current maxima, the rows are numbered in list order starting one past those maxima, and a second
+ * current maxima, the rows are numbered starting one past those maxima (KEY in list order,
+ * HYOJI_JUN in the order of the HYOJI_JUN values sent, see orderByHyojiJun), and a second
  * access passes the rows as a structured table parameter along with an empty UdtListDispNum table.
  * The six blocks run in a fixed order and share only the isError flag, which starts true and is
  * cleared by any non-OK procedure return value. The status is set once at the end: OK only if
@@ -107,13 +108,19 @@
                             foreach (UdtDokuritsuKisoList elm in prm.DokuritsuKisoList)
                             {
                                 // The pre-increment assigns one past the current maximum and moves
-                                // the counter on, so rows are numbered in list order. Example:
-                                // with KEY 10 and HYOJI_JUN 0 and three rows, the KEYs are 11, 12
-                                // and 13, and HYOJI_JUN is 1, 2 and 3. An empty list leaves the
-                                // counters unchanged, and the write procedure still runs.
+                                // the counter on, so KEYs are numbered in list order. Example:
+                                // with KEY 10 and three rows, the KEYs are 11, 12 and 13. An empty
+                                // list leaves the counters unchanged, and the write procedure
+                                // still runs.
                                 elm.KEY = ++newMaxValueInfo.KEY;
-                                // HYOJI_JUN is counted independently of KEY, so the two stay
-                                // offset by whatever difference the read maxima had.
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // The sent HYOJI_JUN only decides the sequence; the stored number
+                            // always comes from the counter. Example: with HYOJI_JUN 0 read and
+                            // three rows sent with 30, null and 10, they get 2, 3 and 1. Without
+                            // any sent values the numbers follow the list order.
+                            foreach (UdtDokuritsuKisoList elm in orderByHyojiJun(prm.DokuritsuKisoList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -206,6 +213,12 @@
                                 // from the previous block, so each list is numbered against its
                                 // own read procedure's result.
                                 elm.KEY = ++newMaxValueInfo.KEY;
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // A second loop, so that the sent display order does not affect the
+                            // KEYs assigned above.
+                            foreach (UdtHashiraList elm in orderByHyojiJun(prm.HashiraList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -286,6 +299,12 @@
                             {
                                 // Example: a read KEY of 4 with two rows gives the KEYs 5 and 6.
                                 elm.KEY = ++newMaxValueInfo.KEY;
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // The loop sets the numbers on the same row objects; HariList itself
+                            // keeps its order.
+                            foreach (UdtHariList elm in orderByHyojiJun(prm.HariList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -366,8 +385,14 @@
                             //リストにKEYと表示順を設定する
                             foreach (UdtYukaList elm in prm.YukaList)
                             {
-                                // Numbering follows the order of YukaList as sent by the caller.
+                                // KEY follows the order of YukaList as sent by the caller.
                                 elm.KEY = ++newMaxValueInfo.KEY;
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // HYOJI_JUN follows the display order sent on the rows; rows without
+                            // one come last.
+                            foreach (UdtYukaList elm in orderByHyojiJun(prm.YukaList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -443,9 +468,14 @@
                             //リストにKEYと表示順を設定する
                             foreach (UdtKabeList elm in prm.KabeList)
                             {
-                                // Example: a read KEY of 0 and HYOJI_JUN of 7 with two rows gives
-                                // KEYs 1 and 2 and HYOJI_JUN 8 and 9.
+                                // Example: a read KEY of 0 with two rows gives the KEYs 1 and 2.
                                 elm.KEY = ++newMaxValueInfo.KEY;
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // Example: a read HYOJI_JUN of 7 with two rows sent with 2 and 1 gives
+                            // them 9 and 8.
+                            foreach (UdtKabeList elm in orderByHyojiJun(prm.KabeList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -524,6 +554,12 @@
                                 // The numbers are written into the TateguList rows of the request,
                                 // and the table built below is taken from them.
                                 elm.KEY = ++newMaxValueInfo.KEY;
+                            }
+                            //表示順は送信された表示順の順番で設定する
+                            // As in the other blocks, only the sequence comes from the sent
+                            // values; the numbers continue from the read maximum.
+                            foreach (UdtTateguList elm in orderByHyojiJun(prm.TateguList, row => row.HYOJI_JUN))
+                            {
                                 elm.HYOJI_JUN = ++newMaxValueInfo.HYOJI_JUN;
                             }
                             //DBアクセス
@@ -579,5 +615,25 @@
             //返却
             returnResponse();
         }
+
+        /// <summary>送信された表示順の順番に並べた行のリストを返す</summary>
+        /// <typeparam name="TRow">行の型</typeparam>
+        /// <typeparam name="TValue">表示順の値の型</typeparam>
+        /// <param name="list">登録する行のリスト</param>
+        /// <param name="getHyojiJun">行から表示順を取得する関数</param>
+        /// <returns>並べ替えた行のリスト（元のリストの順番は変更しない）</returns>
+        private static System.Collections.Generic.List<TRow> orderByHyojiJun<TRow, TValue>(
+            System.Collections.Generic.IEnumerable<TRow> list,
+            Func<TRow, TValue?> getHyojiJun)
+            where TValue : struct
+        {
+            // Rows without a value come last. The sort is stable, so rows with equal values, and
+            // all rows without one, keep the order in which they were sent. The result is built
+            // at once because the calling loop overwrites HYOJI_JUN on the same rows.
+            return list
+                .OrderBy(row => !getHyojiJun(row).HasValue)
+                .ThenBy(row => getHyojiJun(row))
+                .ToList();
+        }
     }
 }
